The SKU barcode listing that adds banner and sales channel always returns every barcode type, including the shop's own codes. A consumer that needs only GTIN barcodes has to know which type codes count as GTIN and filter the rows itself. Offer the same listing restricted to GTIN barcodes, ready to call, while the existing listing keeps returning what it returns today.

GetCatSkuCodigoBarraNoAssociations takes no argument and starts from everything that GetPrdSkuCodigoBarraNoAssociations returns, with no condition on LxTipoCodigoBarra. The comment next to the queries says that only codes 1, 2, 3, 4 and 9 have labels. The first four are the GTIN types and 9 is the own barcode, labelled "Próprio". That knowledge sits here, yet anyone who wants GTIN rows alone has to repeat it outside, and a consumer that tests only for code 3 silently loses the other lengths.

I want a second public query, GetCatSkuCodigoBarraGtinNoAssociations, and one private method, MontaCatSkuCodigoBarra, that composes the join for both. Copying the join and its projection into a second method would leave two versions to keep aligned. An optional parameter on the present method would keep source calls working but change its compiled signature, and the web projects that use SkuDomainService may be built separately. An overload under the same name could trip anything that looks the method up by name. A separate name avoids both, and it carries [Ignore] like its neighbour so that it is not exposed as a service operation.

The condition belongs on the barcode source, ahead of the joins. Each barcode is multiplied by the banners and channels of its article, so an own code for an article with two banners and three channels would otherwise become six rows only to be thrown away. Type is a property of the barcode alone, so filtering early gives the same rows as filtering the finished result. I add the Where only when the flag is set, so the existing listing composes exactly the query it composes now. The cast to int with plain comparisons should translate for the data provider, since it asks for nothing more exotic than a numeric range.

Take an article with one banner, one channel and two barcodes, one of type 3 and one of type 9. Today the only listing yields both rows, and it still does, because it passes false. The GTIN listing yields just the type 3 row. A barcode of type 5, which has no label, stays in the full listing and is absent from the GTIN one, because the range runs from 1 to 4 inclusive. A missing type, if the column allows it, should also drop out when the comparison runs in the database; that still has to be checked against the model.

A test should pin both ends of the range: types 1 and 4 are kept, 0, 5 and 9 are left out. It should also compare the GTIN listing with the full one filtered to types 1 to 4 and expect the same set, and confirm that the full listing still includes type 9. Callers that construct SkuDomainService need no change, since the constructors and the existing method name stay as they are.

@@ -26,6 +26,26 @@
 		[Ignore]
         public IQueryable<CatSkuCodigoBarra> GetCatSkuCodigoBarraNoAssociations()
         {
+			return MontaCatSkuCodigoBarra(false);
+        }
+
+		/// <summary>
+		/// Same rows as GetCatSkuCodigoBarraNoAssociations, limited to barcodes whose type is a
+		/// GTIN. Own barcodes (code 9) and codes without a label are left out.
+		/// </summary>
+		[Ignore]
+        public IQueryable<CatSkuCodigoBarra> GetCatSkuCodigoBarraGtinNoAssociations()
+        {
+			return MontaCatSkuCodigoBarra(true);
+        }
+
+		/// <summary>
+		/// Composes the join of barcodes with article banners and sales channels that both
+		/// queries above return.
+		/// </summary>
+		/// <param name="somenteGtin">True to keep only the GTIN barcode types.</param>
+        private IQueryable<CatSkuCodigoBarra> MontaCatSkuCodigoBarra(bool somenteGtin)
+        {
 			// A separate service instance is built with the same EDM, headers and IsSecure flag,
 			// so the source query runs under the caller's settings.
 			SkuDomainService context = new SkuDomainService(this.GetEDM(), this.Headers) { IsSecure = this.IsSecure };
@@ -33,6 +53,13 @@
 			// same way.
 			var artigoContext = new ArtigoDomainService(this.GetEDM(), this.Headers) { IsSecure = this.IsSecure };
 			var SkuCodigoBarra = context.GetPrdSkuCodigoBarraNoAssociations();
+			// Codes 1 to 4 are GTIN-8, GTIN-12, GTIN-13 and GTIN-14. The filter goes before the
+			// joins, so other barcodes are not multiplied by banner and channel first.
+			if (somenteGtin)
+			{
+				SkuCodigoBarra = SkuCodigoBarra.Where(codigo =>
+					(int) codigo.LxTipoCodigoBarra >= 1 && (int) codigo.LxTipoCodigoBarra <= 4);
+			}
 			var ArtigoBandeira = artigoContext.GetPrdArtigoBandeiraNoAssociations();
 			var canal = artigoContext.GetPrdArtigoCanalVendaNoAssociations();
 			// The barcode type name maps codes 1, 2, 3, 4 and 9 to their labels, so code 3 gives
